The weapon HUD drawing in OnGUI is one long switch with six near-identical cases. Cases 0 to 3 repeat the same frame, round-icon and counter code, differing only in which two textures they use. Cases 4 and 5 repeat the frame and counter part. Adding a weapon means copying a dozen lines and changing every texture name by hand, and one missed name quietly puts the wrong icon beside the frame. I want every weapon to share a single HUD layout, with each weapon supplying only its textures. What appears on screen for each case must not change.

Today OnGUI refetches `par` from WeaponList.DrawHud when `hud_change` is set, sets up two locals, `sign` at 1.5 and `space` at 0.5, and then switches on `(int)par[0]`. Case -1 logs "par[0] = -1" and draws nothing. Cases 0 to 3 each build a frame rectangle inset 22 pixels from the right edge and 15 from the bottom. Each then draws `par[1]` round icons, stepping upward by `space + par[3]` and flipping `sign` before every icon, and prints `par[2]` in yellow at the frame's top-left offset by 37 and 17 before restoring white. Cases 4 and 5 draw only the frame and the yellow counter.

The only differences between those six blocks are the two texture fields each one reads. Everything else is the same arithmetic typed six times. That causes the problem: the layout and the choice of textures are tangled together. A change to the layout, such as moving the counter, has to be made six times. A new weapon means pasting a block and renaming twelve texture references in it. The copies are long, so a slip where `ammoCarabine` sits inside the Thompson block would compile and draw, and nobody would notice until it showed on screen.

I want to split the two concerns. One helper will map a HUD case number to its frame texture and its round texture, and say whether that case draws rounds at all. A second helper will do the drawing for any weapon from those textures plus the cached `par` values. OnGUI then keeps the -1 logging, asks the first helper for textures, and, if the case is known, hands them to the second.

An obvious alternative is to build arrays of frames and round icons and index them with `par[0]`. I am avoiding that for a lifecycle reason. The texture fields are public and set from outside. The program adds this component with `Add<PlayerWeapons>(holder, p => { ... })`, which probably assigns fields in that callback. If AddComponent runs Awake before the callback, an array built in Awake would capture nulls. An array built in Start would probably be fine, but it would still go stale if someone reassigned a texture at runtime. A small switch that reads the fields each time it is called has none of these problems. It is also the same style of code the file already uses, so it fits.

The mapping helper returns a bool so that an unrecognised case stays silent. The current switch has no default, so a value such as 7 falls through and draws nothing. The helper's default branch returns false, and OnGUI skips the drawing call, which keeps that behaviour. Case -1 stays in OnGUI itself so the log message and its every-frame timing stay exactly as they are.

I considered letting a null round texture mean "no rounds", since that would save a parameter. It would change behaviour, though. Today, if `ammoColt45` were left unassigned and the magazine held rounds, the loop would throw at `ammoColt45.width`. A null check would make that failure silent. So the helper reports rounds with a separate out bool: true for cases 0 to 3 and false for 4 and 5. The draw helper loops only when that flag is set. A missing firearm round texture still fails loudly, and a missing frame texture still fails at `frame.width` as it does now.

The drawing helper reads `par` from the field rather than taking four numbers as parameters. It is only ever called right after `par` has been refreshed or reused, and passing the field around would not make it clearer. I move `sign` and `space` inside the helper, next to the loop that uses them. Their initial values stay the same, and they are reset on every call exactly as the locals are reset on every OnGUI today. The existing comments on the squeeze effect, the 22 and 15 inset, the counter offset and the colour reset move with the code. They stay true because the arithmetic does not change.

A worked example with `par` equal to {0, 5, 20, 4} shows the output is unchanged. Today case 0 draws the Springfield frame at width minus 22 minus its width, and height minus 15 minus its height. It draws five Springfield rounds at x offsets -1.5, +1.5, -1.5, +1.5, -1.5 relative to width minus 22 minus the round width. Their y positions are height minus round height minus 65, then minus 69.5, minus 74, minus 78.5 and minus 83, because each step is 0.5 plus 4. It then prints "20". Under the new code the mapping returns the Springfield frame, the Springfield round and true. The helper runs the same expressions with `frame` and `round` in place of the concrete fields, so every rectangle comes out identical.

A second example is `par` equal to {4, 0, 3, 0}. Today case 4 draws the grenade frame and "3" and never looks at `par[1]`. Under the new code the mapping returns the grenade frame, a null round and false. The loop is skipped entirely, so `par[1]` is again ignored, and the frame and label come out the same.

The remaining edge cases are value -1 and unknown values. For -1 both versions log and draw nothing. For something like 6 both draw nothing and log nothing. The cast `(int)par[0]` is unchanged, so fractional values truncate the same way they do now.

A few comments need updating so they stay accurate. The header will note that every weapon shares one frame layout and differs only in its textures. The comment above the texture fields will say they come in frame and round pairs per HUD case, with the throwables having no round icon. The `par` documentation currently says index 0 "selects the drawing case". That will become "selects the weapon textures", because there is no longer a per-case block of drawing code.

Nothing outside OnGUI and the two new private helpers changes. Update, Zoom, HudChange and ShowCrosshair are untouched, and so are all public fields, so the setup callback keeps compiling and behaving the same. The helpers are private and take only textures and a flag, so no caller can depend on them. WeaponList.DrawHud is still called under the same `hud_change` condition, and the scope overlay and crosshair are still drawn before the frame.

For testing, the most useful check is a pure one on the mapping helper. Each case from 0 to 5 should return true with the expected pair of fields, and hasRounds should be true for exactly 0 to 3. Values -1 and 6 should return false. For the drawing, a play-mode comparison can capture the rectangles passed for `par` {0, 5, 20, 4} and {4, 0, 3, 0} on a fixed screen size such as 800 by 600. It should show the same five round positions and the same frame and label positions as the old layout. A last check should confirm that a firearm case with its round texture left unassigned and `par[1]` above zero still throws instead of silently drawing a bare frame.

@@ -6,13 +6,14 @@
  * target. Zoom keeps isZoomed, the crosshair, the weapon camera and mouse sensitivity in step with
  * each other. OnGUI draws the scope overlay, the crosshair and the weapon frame with ammo icons,
  * and refetches the numbers from WeaponList.DrawHud only when hud_change was set by a switch, a
- * shot or a HudChange message.
+ * shot or a HudChange message. Every weapon shares one frame layout and differs only in its
+ * frame and round textures.
  */
 using UnityEngine;
 
 public class PlayerWeapons : MonoBehaviour {
 
-	// Icons of weapons
+	// Icons of weapons, paired by HUD case: a frame plus, for firearms, the round icon drawn above it
 	public Texture2D frameSpringfield;
 	public Texture2D ammoSpringfield;
 	public Texture2D zoomSpringfield; // Textura usada para dibujar el zoom
@@ -60,7 +61,7 @@
 	/// </summary>
 	private bool hud_change = true; // True if there are changes in ammo or weapons
 	/// <summary>
-	/// Cached result of WeaponList.DrawHud: index 0 selects the drawing case, 1 is the number of
+	/// Cached result of WeaponList.DrawHud: index 0 selects the weapon textures, 1 is the number of
 	/// round icons, 2 is the number printed beside the frame and 3 is the per-icon spacing.
 	/// </summary>
 	private float[] par; // Use for drawing
@@ -107,6 +108,44 @@
 		hud_change = true;
 	}
 
+
+	// Pick the textures of a HUD case; false for cases with nothing to draw.
+	// The fields are read on every call so textures assigned after Awake are honoured.
+	bool GetHudTextures(int hudCase, out Texture2D frame, out Texture2D round, out bool hasRounds) {
+		hasRounds = true;
+		round = null;
+		switch (hudCase) {
+		case 0:
+			frame = frameSpringfield;
+			round = ammoSpringfield;
+			return true;
+		case 1:
+			frame = frameColt45;
+			round = ammoColt45;
+			return true;
+		case 2:
+			frame = frameCarabine;
+			round = ammoCarabine;
+			return true;
+		case 3:
+			frame = frameThompson;
+			round = ammoThompson;
+			return true;
+		case 4:
+			// Throwables show only the frame and the count, with no round icons.
+			frame = frameGrenade;
+			hasRounds = false;
+			return true;
+		case 5:
+			frame = frameMolotov;
+			hasRounds = false;
+			return true;
+		default:
+			frame = null;
+			hasRounds = false;
+			return false;
+		}
+	}
 
 	// In order to zoom we have to press button right (if we have a weapon with zoom capabilities, of course)
 	public void Zoom(bool confirm) {
@@ -263,6 +302,39 @@
 		showCrosshair = info;
 	}
 
+	// Draw the weapon frame, its round icons and the total count from the cached par values
+	void DrawWeaponFrame(Texture2D frame, Texture2D round, bool hasRounds) {
+		// Frame anchored 22 pixels from the right edge and 15 from the bottom.
+		Rect framePos = new Rect(Screen.width - 22 - frame.width, Screen.height - 15 - frame.height, frame.width, frame.height);
+		GUI.DrawTexture(framePos, frame);
+
+		if (hasRounds) {
+			// sign flips before each icon, so icons alternate 1.5 pixels either side of the
+			// column: first -1.5, then +1.5.
+			float sign = 1.5f;
+			float space = 0.5f; // Space between consecutive bullets
+
+			// Bullets are drawn in unique file each one because the space between them is not constant; there is two squeeze between bullets created by hit
+			for (int i=0; i<par[1]; i++) { // For each bullet draw it
+				sign *= -1; // This is for creating the squeeze effect
+
+				// Create rectangle, one for each bullet
+				Rect roundPos = new Rect(Screen.width - 22 - round.width + sign, Screen.height - round.height - 65 - i*(space+par[3]), round.width, round.height);
+
+				// Draw it with texture
+				GUI.DrawTexture(roundPos, round);
+			}
+		}
+
+		// Draw total bullets
+		GUI.color = Color.yellow;
+		// The count sits 37 pixels right of and 17 pixels below the frame's top-left
+		// corner, since the frame itself is inset by 22 and 15.
+		GUI.Label(new Rect(Screen.width - frame.width + 15, Screen.height - frame.height + 2, 100, 20), par[2]+"");
+		// Colour goes back to white so later GUI drawing is not tinted yellow.
+		GUI.color = Color.white;
+	}
+
 	// Draw icons in screen
 	void OnGUI() {
 		// With time scale 0 the whole HUD, crosshair included, is hidden.
@@ -287,99 +359,17 @@
 				hud_change = false;
 			}
 
-			// sign flips before each icon, so icons alternate 1.5 pixels either side of the
-			// column: first -1.5, then +1.5.
-			float sign = 1.5f;
-			float space = 0.5f; // Space between consecutive bullets
-
-			// Switch betine the possible cases yes it is ugly but it is too much effective and easier for this simple case
-			switch((int)par[0]) {
-			// Draws nothing and logs a message on every OnGUI call.
-			case -1:
+			// Every weapon shares one frame layout; only its textures change. An unknown
+			// case draws nothing.
+			Texture2D frame;
+			Texture2D round;
+			bool hasRounds;
+			int hudCase = (int)par[0];
+			if (hudCase == -1) {
+				// Draws nothing and logs a message on every OnGUI call.
 				Debug.Log("par[0] = -1");
-				break;
-
-			case 0:
-				// Draw the Springfield frame
-				Rect frameSpringfieldPos = new Rect(Screen.width - 22 - frameSpringfield.width, Screen.height - 15 - frameSpringfield.height, frameSpringfield.width, frameSpringfield.height);
-				// Frame anchored 22 pixels from the right edge and 15 from the bottom.
-				GUI.DrawTexture(frameSpringfieldPos, frameSpringfield);
-				// Bullets are drawn in unique file each one because the space between them is not constant; there is two squeeze between bullets created by hit
-				for (int i=0; i<par[1]; i++) { // For each bullet draw it
-					sign *= -1; // This is for creating the squeeze effect
-
-					// Create rectangle, one for each bullet
-					Rect ammoSpringfieldPos = new Rect(Screen.width - 22 - ammoSpringfield.width + sign, Screen.height - ammoSpringfield.height - 65 - i*(space+par[3]), ammoSpringfield.width, ammoSpringfield.height);
-
-					// Draw it with texture
-					GUI.DrawTexture(ammoSpringfieldPos, ammoSpringfield);
-				}
-
-				// Draw total bullets
-				GUI.color = Color.yellow;
-				// The count sits 37 pixels right of and 17 pixels below the frame's top-left
-				// corner, since the frame itself is inset by 22 and 15.
-				GUI.Label(new Rect(Screen.width - frameSpringfield.width + 15, Screen.height - frameSpringfield.height + 2, 100, 20), par[2]+"");
-				// Colour goes back to white so later GUI drawing is not tinted yellow.
-				GUI.color = Color.white;
-				break;
-
-			case 1:
-				// Cases 1 to 3 repeat the case 0 layout with their own frame and round textures.
-				Rect frameColt45Pos = new Rect(Screen.width - 22 - frameColt45.width, Screen.height - 15 - frameColt45.height, frameColt45.width, frameColt45.height);
-				GUI.DrawTexture(frameColt45Pos, frameColt45);
-				for (int i=0; i<par[1]; i++) {
-					sign *= -1;
-					Rect ammoColt45Pos = new Rect(Screen.width - 22 - ammoColt45.width + sign, Screen.height - ammoColt45.height - 65 - i*(space+par[3]), ammoColt45.width, ammoColt45.height);
-					GUI.DrawTexture(ammoColt45Pos, ammoColt45);
-				}
-				GUI.color = Color.yellow;
-				GUI.Label(new Rect(Screen.width - frameColt45.width + 15, Screen.height - frameColt45.height + 2, 100, 20), par[2]+"");
-				GUI.color = Color.white;
-				break;
-
-			case 2:
-				Rect frameCarabinePos = new Rect(Screen.width - 22 - frameCarabine.width, Screen.height - 15 - frameCarabine.height, frameCarabine.width, frameCarabine.height);
-				GUI.DrawTexture(frameCarabinePos, frameCarabine);
-				for (int i=0; i<par[1]; i++) {
-					sign *= -1;
-					Rect ammoCarabinePos = new Rect(Screen.width - 22 - ammoCarabine.width + sign, Screen.height - ammoCarabine.height - 65 - i*(space+par[3]), ammoCarabine.width, ammoCarabine.height);
-					GUI.DrawTexture(ammoCarabinePos, ammoCarabine);
-				}
-				GUI.color = Color.yellow;
-				GUI.Label(new Rect(Screen.width - frameCarabine.width + 15, Screen.height - frameCarabine.height + 2, 100, 20), par[2]+"");
-				GUI.color = Color.white;
-				break;
-
-			case 3:
-				Rect frameThompsonPos = new Rect(Screen.width - 22 - frameThompson.width, Screen.height - 15 - frameThompson.height, frameThompson.width, frameThompson.height);
-				GUI.DrawTexture(frameThompsonPos, frameThompson);
-				for (int i=0; i<par[1]; i++) {
-					sign *= -1;
-					Rect ammoThompsonPos = new Rect(Screen.width - 22 - ammoThompson.width + sign, Screen.height - ammoThompson.height - 65 - i*(space+par[3]), ammoThompson.width, ammoThompson.height);
-					GUI.DrawTexture(ammoThompsonPos, ammoThompson);
-				}
-				GUI.color = Color.yellow;
-				GUI.Label(new Rect(Screen.width - frameThompson.width + 15, Screen.height - frameThompson.height + 2, 100, 20), par[2]+"");
-				GUI.color = Color.white;
-				break;
-
-			case 4:
-				// Cases 4 and 5 draw only the frame and the count, with no round icons.
-				Rect frameGrenadePos = new Rect(Screen.width - 22 - frameGrenade.width, Screen.height - 15 - frameGrenade.height, frameGrenade.width, frameGrenade.height);
-				GUI.DrawTexture(frameGrenadePos, frameGrenade);
-				GUI.color = Color.yellow;
-				GUI.Label(new Rect(Screen.width - frameGrenade.width + 15, Screen.height - frameGrenade.height + 2, 100, 20), par[2]+"");
-				GUI.color = Color.white;
-				break;
-
-			case 5:
-				Rect frameMolotovPos = new Rect(Screen.width - 22 - frameMolotov.width, Screen.height - 15 - frameMolotov.height, frameMolotov.width, frameMolotov.height);
-				GUI.DrawTexture(frameMolotovPos, frameMolotov);
-				GUI.color = Color.yellow;
-				GUI.Label(new Rect(Screen.width - frameMolotov.width + 15, Screen.height - frameMolotov.height + 2, 100, 20), par[2]+"");
-				GUI.color = Color.white;
-				break;
+			}else if (GetHudTextures(hudCase, out frame, out round, out hasRounds)) {
+				DrawWeaponFrame(frame, round, hasRounds);
 			}
 
 		}
